The story page spells out its four buttons again in every routine that touches them. Each button's column is written separately for the parked position, the slide in and the slide out, and show and hide are two near-identical runs of four tweens. Moving or reordering a button means matching changes in several places, and missing one leaves it parked in one column and landing in another. Describe each button once and have page setup, both slides and the notice toggles all follow that description. Positions, order, timing and the existing public methods must stay exactly as they are.

The page has four buttons, and almost everything it does is the same small action applied to each. What differs between buttons is little: which LWFParts it is, which label its storyMC stops on, which column it sits in, and what its "new" clip is called. None of that is written down in one place. It is implied by the arguments scattered through initPage, show, hide and the notice methods.

The column is the clearest case. That special lives at x1 is stated in initPage as x1 + hideDx, in show as x1 and in hide as x1 + hideDx again. Three statements of one fact have to agree, and nothing makes them agree. The order main, intro, special, sub is likewise written out by the sequence of blocks in show and once more in hide.

Suppose someone wants special in the second column. With x1 at 100, x2 at 390 and hideDx at 1400, changing only initPage parks it at 1790, but show still sends it to 100 and hide still sends it to 1500. The page would compile and mostly look right, with one button crossing the others on its way in. That kind of slip is easy to make and easy to overlook in review, because the blocks look so alike.

So the root of it is missing data rather than wrong logic, and the fix is to give the data a home. I want a small private type, StoryButton, holding the parts, the label and the column x, and one private property per button that fills it in. A further property, buttons, lists the four in slide order. Everything that walks over all the buttons then loops over that list, and everything that concerns one button names its property.

A lighter option is to pull only the tween call into a helper and keep eight calls to it. That shortens show and hide but leaves the column and the order repeated, which is the part that can actually go wrong. The opposite extreme is a serialized array set up in the inspector in place of the four public LWFParts fields. That would probably break the scene or prefab that already has those fields assigned, and it would move layout numbers out of the code for no gain here.

I also consider building the list once and keeping it. The public fields main, intro, special and sub can be assigned from outside at any time, and the present code reads them afresh on every call. A stored list would freeze whatever they held when it was first built, and I would then have to decide when that is. The page is driven from more than one side: the home tab calls initPage, show and hide, while the home scene calls the notice methods, and I would not want to depend on which comes first. Building the descriptions on each read keeps today's timing of field reads. The cost is a handful of tiny objects per slide or toggle, which are not per-frame operations in this class.

Both slides become one routine, slideButtons, taking an x offset and a start offset. show passes 0 for the x offset and hide passes hideDx. For show (0) the targets today are 100, 390, 100 and 390 for main, intro, special and sub; the new lines compute each column plus 0 and arrive at the same four values. For hide (0f) the targets are 1500, 1790, 1500 and 1790 today, and column plus 1400 gives the same.

The delays carry over just as directly. The present code starts a running value at startOffset and adds interval after each of the first three tweens. The loop does the same addition after every tween, so it adds once more after sub, but nothing reads that last value. With a startOffset of 0.2, main starts at 0.2, intro at 0.2 plus interval, and so on, accumulated by the same float additions in the same order. The other tween arguments, islocal and time, are passed as before. The x value is still a float when it goes into iTween.Hash, which matters because that table takes plain objects and the type put in is the type that comes out.

In initPage I keep two passes instead of folding both actions into one loop. Today all four storyMC labels are set before any button is moved. If one of the parts is missing, the setStoryMC call for it fails before any position has changed. A single loop would move the earlier buttons first and leave the page half parked in that situation. It is a marginal case, but keeping the order costs one extra loop header and means I have nothing to explain away.

The notice methods are the other place where button facts are paired by hand. Each passes a part and a clip name, for instance this.special with "special_noticeNewMC", and all four names are the button's label followed by "_noticeNewMC". I let StoryButton derive the name from the label, so the special button yields "special_noticeNewMC" and the sub button "sub_noticeNewMC", the same strings as now. The pairing of a part with another button's clip is then no longer possible to write. If a clip is ever named differently, that derivation is the single place to revisit.

The skip for an absent part in setNoticeMC has to survive the move. Creating a StoryButton around a null LWFParts touches nothing on it, so the check simply moves to button.parts. I keep that field typed as LWFParts so that the comparison resolves the same way it does today, which is relevant if the type derives from a Unity object. When the part is present, the storyMC and the named clip must still both be found, exactly as now. The local variable that received the result of SetVisible is never read, so the call can stand as a plain statement. The comment on the method needs rewording, since the method no longer receives an LWFParts or a clip name.

For callers nothing should be noticeable. The eight notice methods, initPage, show and hide keep their names and parameters, including the default start offset. The new type and properties are private, so they add nothing to the class's outward surface, and private properties and a plain nested class should not turn up as new inspector fields. The comment at the top of the file gains a sentence saying where a button's description lives, because that is what the next person changing the layout needs to find first.

A test is worth aiming at the values rather than the structure. After initPage the local x of main, intro, special and sub should be 1500, 1790, 1500 and 1790, with y and z unchanged. Once a show has finished they should be 100, 390, 100 and 390, and after a hide they should be back at the parked values. The tweens should begin in the order main, intro, special, sub, one interval apart, for a zero and a non-zero start offset.

For the notices, each show and hide pair should toggle exactly the clip carrying its own button's name and leave the other three alone, and a page with one part unassigned should ignore the toggle for that button while the others still work. With those pinned down, moving a button to the other column is a change to one argument, and reordering the stagger is a change to one list.

@@ -4,7 +4,8 @@
  * button hideDx to the right of its column. show and hide tween the buttons in the order main,
  * intro, special, sub, each starting interval seconds after the one before. Button handlers load
  * the story scene with a numeric mode, and the notice methods toggle a "new" clip nested inside a
- * button's storyMC.
+ * button's storyMC. Each button's parts, label and column are stated once, in its StoryButton
+ * property, and the buttons property lists all four in tween order.
  */
 using UnityEngine;
 using LWF;
@@ -29,16 +30,49 @@
 	float x2 = 390f;
 	float hideDx = 1400f;
 
+	/// <summary>
+	/// One button of the page: its parts, the label its storyMC stops on and the x of its column.
+	/// The name of its "new" clip follows from the label.
+	/// </summary>
+	private class StoryButton {
+		public readonly LWFParts parts;
+		public readonly string label;
+		public readonly float x;
+
+		public StoryButton (LWFParts parts, string label, float x) {
+			this.parts = parts;
+			this.label = label;
+			this.x = x;
+		}
+
+		public string noticeName {
+			get { return label + "_noticeNewMC"; }
+		}
+	}
+
+	/// <summary>
+	/// Built on every read, so they always follow the public LWFParts fields.
+	/// </summary>
+	private StoryButton mainButton { get { return new StoryButton (main, "main", x1); } }
+	private StoryButton introButton { get { return new StoryButton (intro, "intro", x2); } }
+	private StoryButton specialButton { get { return new StoryButton (special, "special", x1); } }
+	private StoryButton subButton { get { return new StoryButton (sub, "sub", x2); } }
+
+	/// <summary>
+	/// All buttons, in the order in which show and hide start them.
+	/// </summary>
+	private StoryButton[] buttons {
+		get { return new StoryButton[] { mainButton, introButton, specialButton, subButton }; }
+	}
+
 	public void initPage () {
-		setStoryMC (main, "main");
-		setStoryMC (intro, "intro");
-		setStoryMC (special, "special");
-		setStoryMC (sub, "sub");
-
-		initPos (main, x1 + hideDx);
-		initPos (intro, x2 + hideDx);
-		initPos (special, x1 + hideDx);
-		initPos (sub, x2 + hideDx);
+		foreach (StoryButton button in buttons) {
+			setStoryMC (button.parts, button.label);
+		}
+
+		foreach (StoryButton button in buttons) {
+			initPos (button.parts, button.x + hideDx);
+		}
 	}
 
 	void setStoryMC (LWFParts lwfParts, string mcName) {
@@ -69,35 +103,35 @@
 
 	public void showNoticeNewMainMC()
 	{
-		setNoticeMC (this.main, "main_noticeNewMC", true);
+		setNoticeMC (mainButton, true);
 	}
 	public void hideNoticeNewMainMC()
 	{
-		setNoticeMC (this.main, "main_noticeNewMC", false);
+		setNoticeMC (mainButton, false);
 	}
 	public void showNoticeNewSubMC()
 	{
-		setNoticeMC (this.sub, "sub_noticeNewMC", true);
+		setNoticeMC (subButton, true);
 	}
 	public void hideNoticeNewSubMC()
 	{
-		setNoticeMC (this.sub, "sub_noticeNewMC", false);
+		setNoticeMC (subButton, false);
 	}
 	public void showNoticeNewSpecialMC()
 	{
-		setNoticeMC (this.special, "special_noticeNewMC", true);
+		setNoticeMC (specialButton, true);
 	}
 	public void hideNoticeNewSpecialMC()
 	{
-		setNoticeMC (this.special, "special_noticeNewMC", false);
+		setNoticeMC (specialButton, false);
 	}
 	public void showNoticeNewIntroMC()
 	{
-		setNoticeMC (this.intro, "intro_noticeNewMC", true);
+		setNoticeMC (introButton, true);
 	}
 	public void hideNoticeNewIntroMC()
 	{
-		setNoticeMC (this.intro, "intro_noticeNewMC", false);
+		setNoticeMC (introButton, false);
 	}
 
     /// <summary>
@@ -122,12 +156,12 @@
 	}
 
 	/// <summary>
-	/// A null LWFParts is skipped, but inside a non-null one both the storyMC and the named clip
-	/// must be found.
-	/// </summary>
-	private void setNoticeMC(LWFParts lwfParts, string mcName, bool isVisible) {
-		if (lwfParts != null) {
-			Movie mainNoticeNewMC = lwfParts.lwfSearchMovieInstance ("storyMC").SearchMovieInstance (mcName, true).SetVisible (isVisible);
+	/// A button with null parts is skipped, but inside non-null parts both the storyMC and the
+	/// button's "new" clip must be found.
+	/// </summary>
+	private void setNoticeMC(StoryButton button, bool isVisible) {
+		if (button.parts != null) {
+			button.parts.lwfSearchMovieInstance ("storyMC").SearchMovieInstance (button.noticeName, true).SetVisible (isVisible);
 		}
 	}
 
@@ -142,34 +176,7 @@
 	/// </summary>
 	public void show (float startOffset = 0f) 
 	{
-		float dy = startOffset;
-
-		iTween.MoveTo (main.gameObject, iTween.Hash (
-			"x", x1,
-			"islocal", true,
-			"time", duration,
-			"delay", dy));
-		dy += interval;
-
-		iTween.MoveTo (intro.gameObject, iTween.Hash (
-			"x", x2,
-			"islocal", true,
-			"time", duration,
-			"delay", dy));
-		dy += interval;
-
-		iTween.MoveTo (special.gameObject, iTween.Hash (
-			"x", x1,
-			"islocal", true,
-			"time", duration,
-			"delay", dy));
-		dy += interval;
-
-		iTween.MoveTo (sub.gameObject, iTween.Hash (
-			"x", x2,
-			"islocal", true,
-			"time", duration,
-			"delay", dy));
+		slideButtons (0f, startOffset);
 	}
 	
 	/// <summary>
@@ -177,34 +184,25 @@
 	/// </summary>
 	public void hide (float startOffset = 0f)
 	{
-		float dy = startOffset;
-
-		iTween.MoveTo (main.gameObject, iTween.Hash (
-			"x", x1 + hideDx,
-			"islocal", true,
-			"time", duration,
-			"delay", dy));
-		dy += interval;
-		
-		iTween.MoveTo (intro.gameObject, iTween.Hash (
-			"x", x2 + hideDx,
-			"islocal", true,
-			"time", duration,
-			"delay", dy));
-		dy += interval;
-		
-		iTween.MoveTo (special.gameObject, iTween.Hash (
-			"x", x1 + hideDx,
-			"islocal", true,
-			"time", duration,
-			"delay", dy));
-		dy += interval;
-		
-		iTween.MoveTo (sub.gameObject, iTween.Hash (
-			"x", x2 + hideDx,
-			"islocal", true,
-			"time", duration,
-			"delay", dy));
+		slideButtons (hideDx, startOffset);
+	}
+
+	/// <summary>
+	/// Tweens every button to its column x plus dx. The first starts after startOffset seconds and
+	/// each later one interval seconds after the one before.
+	/// </summary>
+	private void slideButtons (float dx, float startOffset)
+	{
+		float delay = startOffset;
+
+		foreach (StoryButton button in buttons) {
+			iTween.MoveTo (button.parts.gameObject, iTween.Hash (
+				"x", button.x + dx,
+				"islocal", true,
+				"time", duration,
+				"delay", delay));
+			delay += interval;
+		}
 	}
 
 	public void UIReceiverReset () {
